The StanyISO browse shows records one by one, but nothing on it says how many there are or what they are worth together. Anyone checking a balance has to add up Wartosc by hand. Show the record count and the sum of Wartosc at the bottom of the form, for all records in the browse and for those that share the current record's SyZak and SyMag. The figures should follow record changes and a re-opened source, and moving between records must not recount everything. The form may grow to fit them. Browsing and editing must otherwise work as before.

At present the form holds one record at a time. ReadRecord passes the DataRowView it receives to Browse_StanyISOTable.Read, which fills tableStanyISO, and nothing else happens with that row. InitializeComponent adds only the table control and whatever AddParkControls supplies, and the client height is the table height plus 26. So there is no place where a count or a sum could appear, and no code that looks at more than the current record.

The first question is where the full set of records can be reached. InitDatabase gets a DataEngine from GetSource, but the only member used on it here is InitSource, and I do not want to guess at others. The DataRowView given to ReadRecord is a better entry point, because its DataView property is plain ADO.NET and leads to every row of the view it belongs to. I assume this is the view the browse itself runs on, and that still has to be checked. If the runtime loads rows in portions, the figures cover the rows loaded so far and grow as more arrive.

The second question is how to read Wartosc from each row. SetFields lists field names, but I cannot be sure that the columns of the DataRowView carry the same names, so indexing rows by string would be a guess. The shared helper Browse_StanyISOTable.Read already knows the mapping, so I run each row through it and take Wartosc.wartosc, SyZak.SY_zakladu_Z and SyMag.SY_magazynu_Z from the filled buffer. A later change to the column mapping then reaches the totals as well.

That read must not touch tableStanyISO, because it is the buffer of the record being browsed and edited. Recount therefore creates its own LannoDex.TableStanyISO as a local variable. I prefer a local to a field because the constructor builds a FieldStack over the form itself, and a second table field on the form might be picked up there. One thing to confirm is that Read works on a buffer on which SetFields and CreateTable have not been called. It probably does, since the helper takes the buffer and the row as its arguments.

An aggregate query would be the other obvious route, with a SUM on the database side. It would need a second statement next to the one that tableStanyISO prepares, and it would have to repeat any future where filter. It could also disagree with what is on the screen. Summing the view keeps the figures tied to the rows the user is actually browsing.

I leave Ilosc out of the sums on purpose. Each record carries its own NaMat and WyrCen, so adding Ilosc across records probably mixes amounts that do not belong together. Wartosc is the figure that can sensibly be added, and the record count helps to judge it.

Cost is the next concern. ReadRecord probably runs on each move between records, and walking the whole view every time would make scrolling slow on a large table. Recount therefore fills one grand total and a dictionary keyed by the SyZak and SyMag pair. A move to another record in the same view only changes currentPair and looks up a total that is already computed.

The totals become stale when the view changes, so FollowView subscribes to its ListChanged event. That event covers added, deleted and changed rows as well as a reset, so I need no extra calls in UpdateRecord, InsertRecord or DeleteRecord. If I recounted from those overrides, I would also depend on whether the view already holds the new values at that moment. The event is raised when the view itself reports the change.

ListChanged can fire many times in a row while rows are loading, and it can fire in the middle of a change. QueueRecount therefore posts Recount with BeginInvoke and ignores further requests while one is pending. BeginInvoke needs a window handle, and ReadRecord may well run before the form has one. In that case QueueRecount does nothing, and the HandleCreated handler queues the count later. The handler also clears recountQueued first, so a request that was lost when a handle was recreated cannot block later ones.

Re-opening the source needs care. If InitDatabase runs again and the new result is empty, ReadRecord may never be called, and the old sums would stay on the form. For that reason InitDatabase calls FollowView(null), which unsubscribes from the old view, clears the current pair and queues a recount that ends at zero. ReleaseSource does the same, so a released view no longer keeps a reference to the form through the event.

Two kinds of record need separate treatment. A row that is still being added has IsNew set, and Recount skips it, because it is not yet a record whose value should count. BlankRecord leaves the form without a current record, so it clears the pair and the second label becomes empty instead of naming the previous pair. If a record's SyMag is edited and saved without being read again, the second label keeps the old pair until the next ReadRecord, but the figures beside it are still correct for the pair it names.

Take three records as an example: two with SyZak 1 and SyMag 10, whose Wartosc is 100.00 and 250.50, and one with SyZak 1 and SyMag 20, whose Wartosc is 49.50. Under the present lines, reading the first one fills tableStanyISO, and the form gives no sum. Under the new lines, the first label reports 3 rows and 400.00, and the second reports pair 1/10 with 2 rows and 350.50. Moving to the third record leaves the first label alone and switches the second to 1/20 with 1 row and 49.50. If the 250.50 is then changed to 300.50, the view reports it and the grand total becomes 450.00. The N2 format uses the separators of the current culture.

The layout change is small. A StatusStrip docked at the bottom holds the two labels, and the client height grows by the height of the strip, so the table keeps the room it has now. The client width formula stays as it is. The public members of the form keep their names and types, so iBrows_251_294 can go on calling Provide, and the row class can go on writing edited values into tableStanyISO.

A test should feed ReadRecord with rows from a small DataView and pin down the figures from the example, including the change of pair on a move. It should also check that deleting the last row brings the count to zero, and that an unfinished new row is not counted. A further case should call InitDatabase again with an empty result and expect zero for all records and an empty second label. The test has to let the message queue run before it reads the labels, because the count is posted. The most important check is that tableStanyISO still holds the current record after a recount, since overwriting it would damage editing.

@@ -1,5 +1,6 @@
 // Written from its callers (iBrows_251_294, which runs it, its table control and rows) on the model of the complete forms of the collection.
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using KMPRuntime.Attribute;
@@ -26,6 +27,20 @@
         public LannoDex.TableStanyISO tableStanyISO = new LannoDex.TableStanyISO();
         public DataEngine DataSourcetableStanyISO;
         private Browse_StanyISOTable TableBrowse_StanyISO;
+        private StatusStrip totalsStrip;
+        private ToolStripStatusLabel allTotalLabel;
+        private ToolStripStatusLabel pairTotalLabel;
+        /// <summary>
+        /// The view the totals are counted from, taken from the rows passed to ReadRecord.
+        /// </summary>
+        private DataView totalledView;
+        private ValueTotal grandTotal = new ValueTotal();
+        private readonly Dictionary<string, ValueTotal> totalsByPair = new Dictionary<string, ValueTotal>();
+        /// <summary>
+        /// SyZak/SyMag key of the current record, null when there is none.
+        /// </summary>
+        private string currentPair;
+        private bool recountQueued;
 
         public Browse_StanyISO(iBrows_251_294 parentControl)
         {
@@ -44,6 +59,8 @@
             tableStanyISO.RegisterWartosc(reflect);
             tableStanyISO.RegisterCena(reflect);
             TableBrowse_StanyISO.parentTask = this;
+            // QueueRecount does nothing without a handle, so the first count waits for it.
+            HandleCreated += Browse_StanyISO_HandleCreated;
         }
 
         public static Browse_StanyISO Provide(iBrows_251_294 parentControl)
@@ -65,6 +82,8 @@
         protected override void InitDatabase()
         {
             executionControl.RestoreCurrentMode();
+            // An empty new source may never reach ReadRecord, so the old totals are dropped here.
+            FollowView(null);
             tableStanyISO.SetFields("SyZak,SyMag,FenviVo,WyrCen,NaMat,Ilosc,Wartosc,Cena");
             tableStanyISO.CreateTable();
             tableStanyISO.SetWhereFilter("");
@@ -85,11 +104,14 @@
         {
             // Shares the table control's reader, so a field added to that Read is read here too.
             Browse_StanyISOTable.Read(tableStanyISO, cr);
+            FollowView(cr.DataView);
+            ShowPair(PairKey(tableStanyISO));
         }
 
         protected override void BlankRecord()
         {
             Browse_StanyISOTable.Blank(tableStanyISO);
+            ShowPair(null);
         }
 
         protected override bool IsDirty()
@@ -122,8 +144,125 @@
         /// </summary>
         protected override void ReleaseSource()
         {
+            FollowView(null);
             DataSourcetableStanyISO = null;
             tableStanyISO.ResetIdentity();
+        }
+
+        /// <summary>
+        /// Number of records and sum of their Wartosc.
+        /// </summary>
+        private sealed class ValueTotal
+        {
+            private int rows;
+            private decimal wartosc;
+
+            public void Add(decimal value)
+            {
+                rows++;
+                wartosc += value;
+            }
+
+            public string Describe(string caption)
+            {
+                return string.Format("{0} - rows: {1}, Wartosc: {2:N2}", caption, rows, wartosc);
+            }
+        }
+
+        private static string PairKey(LannoDex.TableStanyISO record)
+        {
+            return record.SyZak.SY_zakladu_Z + "/" + record.SyMag.SY_magazynu_Z;
+        }
+
+        /// <summary>
+        /// Makes the given view the one that is totalled; null stops the totalling.
+        /// </summary>
+        private void FollowView(DataView view)
+        {
+            if (view == totalledView)
+                return;
+            if (totalledView != null)
+                totalledView.ListChanged -= TotalledView_ListChanged;
+            totalledView = view;
+            if (totalledView != null)
+                totalledView.ListChanged += TotalledView_ListChanged;
+            else
+                currentPair = null;
+            QueueRecount();
+        }
+
+        private void TotalledView_ListChanged(object sender, System.ComponentModel.ListChangedEventArgs e)
+        {
+            QueueRecount();
+        }
+
+        private void Browse_StanyISO_HandleCreated(object sender, EventArgs e)
+        {
+            // A request posted to a previous handle may be lost.
+            recountQueued = false;
+            QueueRecount();
+        }
+
+        /// <summary>
+        /// Posts one recount for any number of changes reported in a row.
+        /// </summary>
+        private void QueueRecount()
+        {
+            if (recountQueued || !IsHandleCreated)
+                return;
+            recountQueued = true;
+            BeginInvoke(new MethodInvoker(Recount));
+        }
+
+        private void Recount()
+        {
+            recountQueued = false;
+            grandTotal = new ValueTotal();
+            totalsByPair.Clear();
+            if (totalledView != null)
+            {
+                // A buffer of its own, so the current record in tableStanyISO is not overwritten.
+                LannoDex.TableStanyISO record = new LannoDex.TableStanyISO();
+                foreach (DataRowView row in totalledView)
+                {
+                    if (row.IsNew)
+                        continue;
+                    Browse_StanyISOTable.Read(record, row);
+                    decimal value = System.Convert.ToDecimal(record.Wartosc.wartosc);
+                    string pair = PairKey(record);
+                    ValueTotal pairTotal;
+                    if (!totalsByPair.TryGetValue(pair, out pairTotal))
+                    {
+                        pairTotal = new ValueTotal();
+                        totalsByPair.Add(pair, pairTotal);
+                    }
+                    pairTotal.Add(value);
+                    grandTotal.Add(value);
+                }
+            }
+            ShowTotals();
+        }
+
+        private void ShowPair(string pair)
+        {
+            currentPair = pair;
+            // A queued recount shows the totals itself.
+            if (!recountQueued)
+                ShowTotals();
+        }
+
+        private void ShowTotals()
+        {
+            allTotalLabel.Text = grandTotal.Describe("All records");
+            if (currentPair == null)
+            {
+                pairTotalLabel.Text = string.Empty;
+                return;
+            }
+            ValueTotal pairTotal;
+            if (!totalsByPair.TryGetValue(currentPair, out pairTotal))
+                pairTotal = new ValueTotal();
+            pairTotalLabel.Text = pairTotal.Describe("SyZak/SyMag " + currentPair);
         }
 
         private void InitializeComponent()
@@ -134,9 +273,17 @@
             TableBrowse_StanyISO.Name = "TableBrowse_StanyISO";
             Controls.Add(TableBrowse_StanyISO);
             AddParkControls(10);
+            allTotalLabel = new ToolStripStatusLabel();
+            pairTotalLabel = new ToolStripStatusLabel();
+            totalsStrip = new StatusStrip();
+            totalsStrip.Name = "totalsStrip";
+            totalsStrip.Dock = DockStyle.Bottom;
+            totalsStrip.Items.Add(allTotalLabel);
+            totalsStrip.Items.Add(pairTotalLabel);
+            Controls.Add(totalsStrip);
             AutoScroll = true;
             BackColor = System.Drawing.SystemColors.ButtonFace;
-            ClientSize = new System.Drawing.Size(System.Math.Min(TableBrowse_StanyISO.Width + 10, 1000), TableBrowse_StanyISO.Height + 26);
+            ClientSize = new System.Drawing.Size(System.Math.Min(TableBrowse_StanyISO.Width + 10, 1000), TableBrowse_StanyISO.Height + 26 + totalsStrip.Height);
             FormBorderStyle = FormBorderStyle.Sizable;
             Name = "Browse_StanyISO";
             ShowInTaskbar = false;
